Several failures in the popup extension helpers leave a log line that says almost nothing. A thickness string that won't parse logs only the converter's message, without the text that was given. A failed link launch logs the exception but not which URL was tried, and an empty URL is still handed to the shell. The taskbar tweak does nothing when called before the window has a handle, and it never checks whether the style was actually applied. Each of these failures should log a line that names what failed and for which input. Nothing should start throwing.

The helpers already have a clear policy: parsing and URL launching never throw, they hand the failure to `Log`, which timestamps it, buffers it in `LoggerBuilder` and writes it to debug output. The policy is fine. The problem is what ends up in those log lines. `GetThicknessFromString` logs `e.Message` and nothing else. `GoUrl` logs the bare exception. `RemoveTaskWindow` has no failure path. When one of these shows up in the buffer, there is no way to tell which string, which link or which window caused it.

`GetThicknessFromString` is the simplest case. For an input such as "1,2,x", `ThicknessConverter.ConvertFrom` throws, probably a format exception whose message is generic and does not quote the input. Today the log reads "▶yyMMdd-HHmmss-ff▶ <message> " and the method returns a zero thickness. I want the same zero thickness returned and a line that reads "… GetThicknessFromString failed for "1,2,x" <message> ". I quote the string so that an empty string or one with trailing spaces can still be seen in the line. The null input returns early before the try and stays as it is.

`GoUrl` passes the URL straight to `Process.Start`, and the catch logs `e`. Callers pass values like `Data.LinkUrl` and `Data.UserHomeUrl`, and these can plausibly be empty when a post has no link. An empty or null URL is never going to open anything. Today it still goes to the shell and comes back as an exception, which gets logged with a stack trace. I want to skip it up front with a short line that says so. For a real launch failure, I keep the whole exception so the stack trace is not lost, and I put a label and the URL in front of it. For example, "https://example.test" failing now logs "… GoUrl failed to open https://example.test <exception text> " instead of just the exception text. The method still returns normally in every case, so callers see no difference except in the log.

`RemoveTaskWindow` is the weakest of the three. Its own comment admits that the handle is zero until the window's source exists. In that state it calls `GetWindowLong` and `SetWindowLong` on a zero handle and quietly does nothing, so the window stays on the taskbar. I check for `IntPtr.Zero`, log the window's type name and return. I prefer that to throwing because the rest of the file logs instead of throwing, and the caller, `NotifyWindow`, calls it as a fire-and-forget extension.

The harder part of the taskbar tweak is telling whether `SetWindowLong` succeeded. Its return value is the previous style, and zero means failure only if the previous style was not zero. Comparing the return value against `exStyle` would work but reads awkwardly. Clearing the last error before the call would need another import. Instead I read the extended style back and check whether the 0x80 bit is now set, which answers the question that actually matters. For the error code, I mark only the `SetWindowLong` import with `SetLastError = true` and read `Marshal.GetLastWin32Error()` right after it. Because the read-back `GetWindowLong` does not set the marshalled error, it cannot overwrite the captured value. The code is reported only when the bit is missing, so a stale value on a successful call never gets logged. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported.

The comments have to follow the code. The header comment says parsing and URL failures go to `Log`. It now also covers the taskbar tweak and says the lines name the input that failed. The comment in `RemoveTaskWindow` now says early calls are logged and skipped, and a short note explains why the style is read back.

Some edge cases carry over unchanged. A null window still makes `WindowInteropHelper` throw `ArgumentNullException`, as it does today. That is a caller bug, not a runtime failure to log. Return values are also unchanged: zero thickness on failure, nothing from `GoUrl` and nothing from `RemoveTaskWindow`.

Tests should cover three things. `GetThicknessFromString("1,2,x")` should return `default(Thickness)` and leave a `LoggerBuilder` line containing the quoted input. `GoUrl("")` and `GoUrl(null)` should log the skip line without reaching `Process.Start`. Calling `RemoveTaskWindow` on a window that was constructed but never shown should log the window type and leave its extended style untouched.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for popup windows: a Win32 style tweak that keeps a window off the taskbar,
  * thickness parsing, a timestamped logger, URL launching, and builders for endlessly repeating
- * rotate and blink storyboards. Failures in parsing and URL launching go to Log instead of being
- * thrown, and Log both buffers the text in LoggerBuilder and writes it to debug output.
+ * rotate and blink storyboards. Failures in parsing, URL launching and the taskbar tweak go to Log,
+ * naming the input that failed, instead of being thrown, and Log both buffers the text in
+ * LoggerBuilder and writes it to debug output.
  */
 using System;
 using System.Windows;
@@ -18,19 +19,29 @@
 {
     public static class Extend
     {
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
         public static void RemoveTaskWindow(this Window wnd)
         {
             // The handle is zero until the window's source exists, so this only works once the
-            // window has been shown or has raised SourceInitialized.
+            // window has been shown or has raised SourceInitialized; earlier calls are logged and skipped.
             var hwnd = new WindowInteropHelper(wnd).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                Log("RemoveTaskWindow skipped, window handle not created yet:", wnd.GetType().Name);
+                return;
+            }
             // Index -20 reads the extended style; OR-ing in 0x80, the tool-window flag, keeps the
             // other bits and hides the window from the taskbar and Alt+Tab.
             var exStyle = GetWindowLong(hwnd, (-20));
             SetWindowLong(hwnd, (-20), exStyle | 0x00000080);
+            // The return value is also zero when the old style was zero, so read the style back;
+            // the error code is captured first because only SetWindowLong records it.
+            var error = Marshal.GetLastWin32Error();
+            if ((GetWindowLong(hwnd, (-20)) & 0x00000080) == 0)
+                Log("RemoveTaskWindow could not set the tool-window style on", wnd.GetType().Name, $"Win32 error {error}");
         }
         public static Thickness GetThicknessFromString(this string str)
         {
@@ -47,7 +58,7 @@
             }
             catch (Exception e)
             {
-                Log(e.Message);
+                Log("GetThicknessFromString failed for", $"\"{str}\"", e.Message);
                 return default(Thickness);
             }
         }
@@ -62,13 +73,18 @@
         }
         public static void GoUrl(string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Log("GoUrl skipped, no url given:", $"\"{url}\"");
+                return;
+            }
             try
             {
                 Process.Start(url);
             }
             catch (Exception e)
             {
-                Log(e);
+                Log("GoUrl failed to open", url, e);
             }
         }
         public static Storyboard RotateStoryboard(this FrameworkElement element, double durationSeconds, bool clockWise)
